Preparing label data for a delivery note stops at the first thing missing. A note with no article, an unknown client and two agencies absent from its route has to be corrected and retried once per problem. The destination and sender agency messages also say "Agencia de carga", so they point at the wrong field.

Report everything missing in one message, separated by semicolons, with each agency named by its role. Do not report things that are only missing because the client or route was not found. A query that itself fails should still stop the work, reporting its message after anything already found. Complete notes must give the same label data.

EtiquetaDatos is a chain of checks in which every negative answer has the same consequence: Ok goes to false, Message gets one text, and the method returns. That holds for a note without a route code, a note without an article code, a client that comes back with Id 0, and each department, route, agency and article lookup after that. Whoever corrects the note learns one fact per attempt.

The cause is that two different situations share one exit. A lookup with Ok false means the query did not work, and carrying on probably yields more of the same. A lookup with Ok true and Id 0 means the query worked and the data is not there, which says nothing about whether the next item exists. Only the first is a good reason to stop. The second can be written down while the method moves on.

Moving on blindly would be wrong too, because some lookups hang on others. The department is only consulted after reading DatosUtilizar from the client. The sender agency code comes from the route, and the route article is found through the equivalent code. If the route does not exist, three absent agencies and an absent article are consequences, not findings, and listing them would bury the real problem. So the gathering has to follow those dependencies.

I could keep one long method and wrap each dependent stretch in a condition on the earlier Id. That pushes most of the code one or two levels deeper and forces vrRuta and vrAgenciaRemitente to be declared early with placeholder values. Splitting the work at its natural seams reads better: the client with its logo and department, the route with its agencies and article, and finally the copying. Inside each lookup step an early return says that nothing further in that step can be checked.

Each lookup step returns a bool and receives the list of texts. False means a query failed and the search must end; true means the search may continue, even if something was noted. EtiquetaDatos looks at the list once at the end. Because a failing query also puts its own message in the list, a single test on the count covers both cases, and the copying only runs when the list is empty.

Including the failing query's message after the earlier findings is deliberate. If the article code is empty and the client query then fails, discarding the first fact would cost the user another round. If nothing was noted before, the text is just the query's message, as it is now. I don't want to continue after such a failure, because a broken connection would probably repeat the same technical text for every remaining lookup.

Take a note on route 5 with cargo agency 12 and destination agency 34, neither present on that route, and everything else correct. Today the result is "No se ha encontrado la Agencia de carga (12) en la ruta (5)" and nothing about 34. With the gathering in place the message becomes "No se ha encontrado la Agencia de carga (12) en la ruta (5); No se ha encontrado la Agencia de destino (34) en la ruta (5)".

That example also shows why the agency wording belongs to this work. The present texts for destination and sender both say "Agencia de carga" and differ only in the code. With a single message that is misleading; side by side it is worse, and if cargo and destination share a code the same sentence would simply appear twice. The destination text therefore says "Agencia de destino" and the sender text "Agencia remitente", while the cargo text keeps its wording.

The second example is a note with RutaCodigo 0 and an empty ArticuloCodigo, for a client that exists with its logo and, if it needs one, its department. Today the answer is "No hay información de la ruta" alone. Afterwards it is "No hay información de la ruta; No hay información sobre el artículo". The route step is skipped altogether, since there is no code to search with, but the client is still checked. An unknown client would add a third sentence.

With a valid route and an empty article code, the agencies are still worth checking, so the guard for the article sits just before the equivalence lookup rather than at the top. The text about the empty code is already in the list by then, and the guard just leaves the step. When the code exists but has no equivalent, the step also ends there, because the second article lookup needs the equivalent code.

The route check has a quirk I leave alone: it tests only Id and never Ok. A route query that fails with Id 0 is reported as a route not found, and I see no need to alter that here. A route whose platform is not INTERNO still gives "La ruta no es correcta", and I treat it like an absent one, because searching agencies on a route that cannot be used tells the user nothing useful.

The copying part needs the route and the sender agency for the substitution of sender data. Once it lives in its own step, those locals are out of reach, but both objects have already been stored in the label data as Rut and AgenciaRemitente. Reading them from there avoids extra parameters. On a note with an absent agency the stored object may be an empty one, but then the list is not empty and the copying never runs. The result has Ok false, and a caller should not use its Value.

ZoomWSv2 calls EtiquetaDatos with just the delivery note and keeps the result in a local, so the signature and return type stay as they are. I join with a semicolon and a space instead of a line break because a single-line text is safer wherever Message ends up, whether a window or a stored record. It is still worth checking that no consumer compares the old destination or sender wording literally.

Tests should pin the exact message for one missing item of each kind, then the combinations: both codes empty, two agencies absent, and an unknown client together with an unknown route, which must give two sentences and no agency texts. A failing client query after an empty article code should give both texts in that order and run no route lookup. Finally, a complete note should return Ok true with the same label fields as now, once with SustituirRemitentePorAgencia set and once without it.

@@ -3,11 +3,13 @@
  * code and a filled `EtiDatosVO`. `EtiquetaDatos` builds its result by looking up, in order, the
  * client and its logo, the department name when the client uses one, the route and its logo, three
  * agencies on that route and the route's article. After that it copies the sender and recipient
- * addresses, observations, amounts and options. The first failed lookup, or any lookup that
- * returns `Id` 0, ends the method with `Ok` false and a message.
+ * addresses, observations, amounts and options. Missing data (`Id` 0) does not stop the search:
+ * everything missing is gathered and returned in one message with `Ok` false. Only a lookup that
+ * fails ends the search at once.
  */
 using SkiaSharp;
 using System;
+using System.Collections.Generic;
 using Beltatra.Commons.VO;
 using Beltatra.FACT.BLL;
 using Beltatra.FACT.Plataformas.VO;
@@ -49,30 +51,44 @@
             ResultVO<EtiDatosVO> vEtiDatos = new ResultVO<EtiDatosVO>();
             vEtiDatos.Ok = true;
 
-            // Route and article are checked before any lookup, because every later query needs
-            // both of them.
-            if (_a.RutaCodigo == 0)
+            // Everything the note lacks is gathered here, so that it can be corrected in one go.
+            List<string> vFaltas = new List<string>();
+            if (_a.RutaCodigo == 0) { vFaltas.Add("No hay información de la ruta"); }
+            if (string.IsNullOrEmpty(_a.ArticuloCodigo)) { vFaltas.Add("No hay información sobre el artículo"); }
+
+            // The client does not depend on the route, so it is checked even without a route code.
+            bool bSeguir = EtiquetaDatosCliente(_a, vEtiDatos, vFaltas);
+            if (bSeguir && _a.RutaCodigo != 0) { EtiquetaDatosRuta(_a, vEtiDatos, vFaltas); }
+
+            // A failed query also leaves its message in the list, so the count covers both cases.
+            if (vFaltas.Count > 0)
             {
                 vEtiDatos.Ok = false;
-                vEtiDatos.Message = "No hay información de la ruta";
+                vEtiDatos.Message = string.Join("; ", vFaltas);
                 return vEtiDatos;
             }
-            if (string.IsNullOrEmpty(_a.ArticuloCodigo))
-            {
-                vEtiDatos.Ok = false;
-                vEtiDatos.Message = "No hay información sobre el artículo";
-                return vEtiDatos;
-            }
-
+
+            EtiquetaDatosCopiar(_a, vEtiDatos);
+
+            // On success, `Ok` is still the true set at the start, and `Message` is never set.
+            return vEtiDatos;
+        }
+
+        /// <summary>
+        /// Looks up the client, its logo and, when the client uses one, the department. Missing
+        /// data is added to `vFaltas`. Returns false only when a query fails, which ends the search.
+        /// </summary>
+        private bool EtiquetaDatosCliente(AlbaranVO _a, ResultVO<EtiDatosVO> vEtiDatos, List<string> vFaltas)
+        {
             ClientesBLL cBLL = new ClientesBLL();
             ResultVO<ClienteVO> vrCli = cBLL.BuscarPorCodigo(_a.ClienteCodigo);
-            if (!vrCli.Ok) { vEtiDatos.Ok = false; vEtiDatos.Message = vrCli.Message; return vEtiDatos; }
+            if (!vrCli.Ok) { vFaltas.Add(vrCli.Message); return false; }
             // A lookup can succeed and still find nothing, which shows up as `Id` 0. That is why
             // both `Ok` and `Id` are checked here and in the lookups below.
-            if (vrCli.Value.Id == 0) { vEtiDatos.Ok = false; vEtiDatos.Message = "No se ha podido cargar la información del cliente"; return vEtiDatos; }
+            if (vrCli.Value.Id == 0) { vFaltas.Add("No se ha podido cargar la información del cliente"); return true; }
 
             ResultVO<SKImage> vrClienteLogo = cBLL.BuscarLogoPorClienteCodigo(_a.ClienteCodigo);
-            if (!vrClienteLogo.Ok) { vEtiDatos.Ok = false; vEtiDatos.Message = vrClienteLogo.Message; return vEtiDatos; }
+            if (!vrClienteLogo.Ok) { vFaltas.Add(vrClienteLogo.Message); return false; }
             vrCli.Value.ClienteLogo = vrClienteLogo.Value;
 
             vEtiDatos.Value.Cli = vrCli.Value;
@@ -86,47 +102,48 @@
             if (!string.IsNullOrEmpty(_a.DepartamentoCodigo) && vrCli.Value.DatosUtilizar == DatosUtilizarEn.Departamento)
             {
                 ResultVO<DepartamentoVO> departamentoSeleccionado = new DepartamentosBLL().BuscarPorClienteCodigoyDptoCodigo(_a.ClienteCodigo, _a.DepartamentoCodigo);
-                if (!departamentoSeleccionado.Ok)
-                {
-                    vEtiDatos.Ok = false;
-                    vEtiDatos.Message = departamentoSeleccionado.Message;
-                    return vEtiDatos;
-                }
-                if (departamentoSeleccionado.Value.Id == 0)
-                {
-                    vEtiDatos.Ok = false; vEtiDatos.Message = "No se ha encontrado información del departamento seleccionado";
-                    return vEtiDatos;
-                }
+                if (!departamentoSeleccionado.Ok) { vFaltas.Add(departamentoSeleccionado.Message); return false; }
+                if (departamentoSeleccionado.Value.Id == 0) { vFaltas.Add("No se ha encontrado información del departamento seleccionado"); return true; }
                 vEtiDatos.Value.ClienteNombre = departamentoSeleccionado.Value.Direccion.Nombre;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the route, its logo, its three agencies and its article. Without a valid route
+        /// the rest is not searched, since it would all be missing for the same reason. Missing
+        /// data is added to `vFaltas`. Returns false only when a query fails, which ends the search.
+        /// </summary>
+        private bool EtiquetaDatosRuta(AlbaranVO _a, ResultVO<EtiDatosVO> vEtiDatos, List<string> vFaltas)
+        {
             RutasBLL rS = new RutasBLL();
             ResultVO<RutaVO> vrRuta = rS.BuscarPorCodigo(_a.RutaCodigo);
             // Here only `Id` is checked, not `Ok`. A route that is found but has a platform other
             // than `INTERNO` is rejected.
-            if (vrRuta.Value.Id == 0) { vEtiDatos.Ok = false; vEtiDatos.Message = String.Format("No se ha encontrado ninguna ruta con código {0}", _a.RutaCodigo); return vEtiDatos; }
-            if (vrRuta.Value.PlataformaCodigo != PlataformaEn.INTERNO) { vEtiDatos.Ok = false; vEtiDatos.Message = "La ruta no es correcta"; return vEtiDatos; }
+            if (vrRuta.Value.Id == 0) { vFaltas.Add(String.Format("No se ha encontrado ninguna ruta con código {0}", _a.RutaCodigo)); return true; }
+            if (vrRuta.Value.PlataformaCodigo != PlataformaEn.INTERNO) { vFaltas.Add("La ruta no es correcta"); return true; }
 
             ResultVO<SKImage> vrRutaLogo = rS.BuscarLogoPorRutaCodigo(_a.RutaCodigo);
-            if (!vrRutaLogo.Ok) { vEtiDatos.Ok = false; vEtiDatos.Message = vrRutaLogo.Message; return vEtiDatos; }
+            if (!vrRutaLogo.Ok) { vFaltas.Add(vrRutaLogo.Message); return false; }
             vrRuta.Value.RutaLogo = vrRutaLogo.Value;
             vEtiDatos.Value.Rut = vrRuta.Value;
 
             AgenciaRutasBLL arBLL = new AgenciaRutasBLL();
             // Three agencies are looked up on the same route: cargo, destination and the route's
-            // own agency, which acts as sender. The destination and sender messages reuse the
-            // cargo wording and differ only in the code they show.
+            // own agency, which acts as sender. They do not depend on each other, so a missing one
+            // does not stop the search, and each message names the role of its agency.
             ResultVO<AgenciaRutaVO> vrAgenciaCargo = arBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, _a.AgenciaCargoCodigo);
-            if (!vrAgenciaCargo.Ok) { vEtiDatos.Ok = false; vEtiDatos.Message = vrAgenciaCargo.Message; return vEtiDatos; }
-            if (vrAgenciaCargo.Value.Id == 0) { vEtiDatos.Ok = false; vEtiDatos.Message = String.Format("No se ha encontrado la Agencia de carga ({0}) en la ruta ({1})", _a.AgenciaCargoCodigo, _a.RutaCodigo); return vEtiDatos; }
+            if (!vrAgenciaCargo.Ok) { vFaltas.Add(vrAgenciaCargo.Message); return false; }
+            if (vrAgenciaCargo.Value.Id == 0) { vFaltas.Add(String.Format("No se ha encontrado la Agencia de carga ({0}) en la ruta ({1})", _a.AgenciaCargoCodigo, _a.RutaCodigo)); }
 
             ResultVO<AgenciaRutaVO> vrAgenciaDestino = arBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, _a.AgenciaDestinoCodigo);
-            if (!vrAgenciaDestino.Ok) { vEtiDatos.Ok = false; vEtiDatos.Message = vrAgenciaDestino.Message; return vEtiDatos; }
-            if (vrAgenciaDestino.Value.Id == 0) { vEtiDatos.Ok = false; vEtiDatos.Message = String.Format("No se ha encontrado la Agencia de carga ({0}) en la ruta ({1})", _a.AgenciaDestinoCodigo, _a.RutaCodigo); return vEtiDatos; }
+            if (!vrAgenciaDestino.Ok) { vFaltas.Add(vrAgenciaDestino.Message); return false; }
+            if (vrAgenciaDestino.Value.Id == 0) { vFaltas.Add(String.Format("No se ha encontrado la Agencia de destino ({0}) en la ruta ({1})", _a.AgenciaDestinoCodigo, _a.RutaCodigo)); }
 
             ResultVO<AgenciaRutaVO> vrAgenciaRemitente = arBLL.BuscarPorRutaCodigoyCodigo(_a.RutaCodigo, vrRuta.Value.AgenciaCodigo);
-            if (!vrAgenciaRemitente.Ok) { vEtiDatos.Ok = false; vEtiDatos.Message = vrAgenciaRemitente.Message; return vEtiDatos; }
-            if (vrAgenciaRemitente.Value.Id == 0) { vEtiDatos.Ok = false; vEtiDatos.Message = String.Format("No se ha encontrado la Agencia de carga ({0}) en la ruta ({1})", vrRuta.Value.AgenciaCodigo, _a.RutaCodigo); return vEtiDatos; }
+            if (!vrAgenciaRemitente.Ok) { vFaltas.Add(vrAgenciaRemitente.Message); return false; }
+            if (vrAgenciaRemitente.Value.Id == 0) { vFaltas.Add(String.Format("No se ha encontrado la Agencia remitente ({0}) en la ruta ({1})", vrRuta.Value.AgenciaCodigo, _a.RutaCodigo)); }
 
             vEtiDatos.Value.AgenciaCargo = vrAgenciaCargo.Value;
             vEtiDatos.Value.AgenciaRemitente = vrAgenciaRemitente.Value;
@@ -134,20 +151,32 @@
 
             // The note number is zero-padded to nine digits, so 1234 becomes "000001234".
             vEtiDatos.Value.Alb = _a.Albaran.ToString("000000000");
+
+            // An empty article code is already in the list, and there is nothing to search with.
+            if (string.IsNullOrEmpty(_a.ArticuloCodigo)) { return true; }
 
             ArticuloRutaEquivalenciasBLL arteBLL = new ArticuloRutaEquivalenciasBLL();
             // The article is resolved in two steps. The local article code maps to the route's
             // equivalent code, and that code then loads the route article.
             ResultVO<ArticuloRutaEquivalenciaVO> vrArtEquiv = arteBLL.BuscarPorRutaCodigoyArticuloLocalCodigo(_a.RutaCodigo, _a.ArticuloCodigo);
-            if (!vrArtEquiv.Ok) { vEtiDatos.Ok = false; vEtiDatos.Message = vrArtEquiv.Message; return vEtiDatos; }
-            if (vrArtEquiv.Value.Id == 0) { vEtiDatos.Ok = false; vEtiDatos.Message = "No se ha encontrado ningún artículo equivalente en la ruta (ArticuloCodigo) (RutaCodigo): (" + _a.ArticuloCodigo + ") (" + _a.RutaCodigo.ToString(); return vEtiDatos; }
+            if (!vrArtEquiv.Ok) { vFaltas.Add(vrArtEquiv.Message); return false; }
+            if (vrArtEquiv.Value.Id == 0) { vFaltas.Add("No se ha encontrado ningún artículo equivalente en la ruta (ArticuloCodigo) (RutaCodigo): (" + _a.ArticuloCodigo + ") (" + _a.RutaCodigo.ToString()); return true; }
 
             ArticuloRutasBLL arBLL2 = new ArticuloRutasBLL();
             ResultVO<ArticuloRutaVO> vrArtRuta = arBLL2.BuscarPorArticuloCodigoYRutaCodigo(vrArtEquiv.Value.ArticuloRutaCodigo, _a.RutaCodigo);
-            if (!vrArtRuta.Ok) { vEtiDatos.Ok = false; vEtiDatos.Message = vrArtRuta.Message; return vEtiDatos; }
-            if (vrArtRuta.Value.Id == 0) { vEtiDatos.Ok = false; vEtiDatos.Message = "No se ha encontrado ningún artículo equivalente en la ruta. (ArticuloCodigo) (RutaCodigo)): (" + vrArtEquiv.Value.ArticuloRutaCodigo + ") (" + _a.RutaCodigo.ToString(); return vEtiDatos; }
+            if (!vrArtRuta.Ok) { vFaltas.Add(vrArtRuta.Message); return false; }
+            if (vrArtRuta.Value.Id == 0) { vFaltas.Add("No se ha encontrado ningún artículo equivalente en la ruta. (ArticuloCodigo) (RutaCodigo)): (" + vrArtEquiv.Value.ArticuloRutaCodigo + ") (" + _a.RutaCodigo.ToString()); return true; }
             vEtiDatos.Value.ArticuloRuta = vrArtRuta.Value;
 
+            return true;
+        }
+
+        /// <summary>
+        /// Copies addresses, observations, amounts and options from the note. It runs only when
+        /// nothing is missing, so the route and the agencies are already in `vEtiDatos`.
+        /// </summary>
+        private void EtiquetaDatosCopiar(AlbaranVO _a, ResultVO<EtiDatosVO> vEtiDatos)
+        {
             // The sender address is built as "Via Direccion Numero Piso". Each part is trimmed and
             // blank parts are skipped. For example, "C/", "Mayor" and "5" give "C/ Mayor 5". The
             // parts are appended with `+=` to whatever `RDireccion1` already holds.
@@ -169,15 +198,15 @@
             vEtiDatos.Value.RPoblacion = _a.Remitente.Poblacion;
 
             //Si la ruta especifica sustituir el remitente es aquí donde se hace.
-            if (vrRuta.Value.SustituirRemitentePorAgencia)
+            if (vEtiDatos.Value.Rut.SustituirRemitentePorAgencia)
             {
                 // When the route asks for it, the sender agency's data replaces every sender
                 // field, including the address just concatenated.
-                vEtiDatos.Value.RDireccion1 = vrAgenciaRemitente.Value.Direccion;
-                vEtiDatos.Value.RNombre = vrAgenciaRemitente.Value.RazonSocial;
-                vEtiDatos.Value.RCodigoPostal = vrAgenciaRemitente.Value.CodigoPostal;
-                vEtiDatos.Value.RTelefono = vrAgenciaRemitente.Value.Telefono;
-                vEtiDatos.Value.RPoblacion = vrAgenciaRemitente.Value.Poblacion;
+                vEtiDatos.Value.RDireccion1 = vEtiDatos.Value.AgenciaRemitente.Direccion;
+                vEtiDatos.Value.RNombre = vEtiDatos.Value.AgenciaRemitente.RazonSocial;
+                vEtiDatos.Value.RCodigoPostal = vEtiDatos.Value.AgenciaRemitente.CodigoPostal;
+                vEtiDatos.Value.RTelefono = vEtiDatos.Value.AgenciaRemitente.Telefono;
+                vEtiDatos.Value.RPoblacion = vEtiDatos.Value.AgenciaRemitente.Poblacion;
             }
 
             vEtiDatos.Value.ObsAncho = 48;
@@ -235,9 +264,6 @@
                 vEtiDatos.Value.OpcionesVarias += "SABADO ";
             }
             vEtiDatos.Value.OpcionesVarias = vEtiDatos.Value.OpcionesVarias.Trim();
-
-            // On success, `Ok` is still the true set at the start, and `Message` is never set.
-            return vEtiDatos;
         }
     }
 }
